When the attachment service fails for one document of a travel order, the attachment check aborts, even if a later document carries the file, and nothing says which document was at fault. A failure should not hide a match. Without a match, callers should get one combined error naming the travel order and each unread document, with the original causes kept, never a plain false.

TravelOrderHasAttachmentAsync walks the documents in turn and awaits GetDocumentAttachments for each. Nothing around that call handles an exception, so the first one leaves the method at once. That has two costs. Documents later in the sequence are never asked, although any of them could settle the question with true. And the exception that escapes is whatever the client threw, with nothing added here about which travel order or which AnQid was being read.

I want each document's failure to be contained in its own pass through the loop, recorded with its AnQid, and raised only once the search ends without a match. Simply wrapping and rethrowing at the first failure would fix the message but still hide a later match. Swallowing the failure and returning false would be worse, because false would then claim an absence that was never verified. An AggregateException suits this: several documents can fail in one check, and its message already includes those of its inner exceptions.

Take documents 11 and 12, where the call for 11 throws an HttpRequestException and 12 carries ticket.pdf. Today the caller gets the HttpRequestException; afterwards it gets true. If 12 does not carry the file, the caller gets an AggregateException whose message names the travel order, ticket.pdf and document 11, with the HttpRequestException as the cause of the inner entry. The price is that an outage now costs one failed call per document instead of one in total, which I accept because a travel order probably has few documents.

The exception type changes for callers, so any handler that catches the client's own exceptions from this method still has to be checked. A null response or null Attachments keeps counting as no match, and a match still ends the search immediately. Tests should pin down a failure before a match, a failure with no match, two failures reported together, and false when every call succeeds without a match. The summary comment also has to describe the new outcome.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Checks documents one at a time, with one remote call each, and stops at the first exact,
         /// case-sensitive name match. No documents, or no document with that attachment, gives
-        /// false.
+        /// false. A failed call does not stop the search, but if no match turns up, all failures
+        /// are thrown together as an AggregateException.
         /// </summary>
         public async Task<bool> TravelOrderHasAttachmentAsync(WFApiData auth, string acKey, string fileName)
         {
@@ -56,15 +57,26 @@
             if (documents == null || !documents.Any())
                 return false;
 
+            var failures = new List<Exception>();
             foreach (var doc in documents)
             {
-                // The document's AnQid, as text, identifies it to the attachment service.
-                var attachmentResponse = await _pAASApiDocumentClient.GetDocumentAttachments(auth, doc.AnQid.ToString());
+                try
+                {
+                    // The document's AnQid, as text, identifies it to the attachment service.
+                    var attachmentResponse = await _pAASApiDocumentClient.GetDocumentAttachments(auth, doc.AnQid.ToString());
 
-                if (attachmentResponse?.Attachments != null &&
-                    attachmentResponse.Attachments.Any(a => a.AttachmentName == fileName))
-                    return true;
+                    if (attachmentResponse?.Attachments != null &&
+                        attachmentResponse.Attachments.Any(a => a.AttachmentName == fileName))
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"The attachments of document {doc.AnQid} could not be read.", ex));
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"Travel order {acKey} could not be fully checked for attachment '{fileName}'.", failures);
 
             return false;
         }
